The match tests cover the normal ways of playing well. They barely test input a player can produce by accident, and such input could leave the board broken.

Cases that need checks:
- A cancelled drag today only checks that the drag has ended. Nothing checks where the word went.
- Stray moves or releases with no touch begun first are never fed in.
- A bar word dropped away from the grid or past the screen edge is never tried.
- A word tapped with no slot selected is never tried.
- A placed word dropped back on its own square is never tried.
- Only an empty database file is tried, and nothing checks that the game still plays after the failure.

Each case should leave the match in a sane state.

The tests drive a match through a host with taps, drags, clicks and frames, then read back the match state. The file header says they "play as a player would". Nearly every case follows the intended path, though: a touch that begins, moves in six steps and ends, a slot selected before a word is tapped, a word dropped on a real square. The few off-path cases check very little. The accidental inputs are where a drag-and-drop board most easily ends up with a stuck floating word, a duplicate on the bar or a word placed somewhere it should not be. So this change adds cases for that input, and sharpens one that exists.

The weakest existing case is the cancelled touch at the end of the dragging test. It drags GOV from the bar to square (0, 4) without releasing, sends TouchPhase.Canceled, and asserts only that MatchUI.currentDraggedFloatingWord is null.

The comment above it claims more: a cancel ends the drag "as a release does". The release of the same drag, a few lines earlier, is checked thoroughly. GOV stays unplaced, comes back to the bar within 30 frames, and exactly one WordfitWordOnPanel with wordIndex GOV exists.

Take GOV cancelled at (0, 4) as the example input. Today the test passes whether GOV went back to the bar, got placed, or left two copies, as long as the floating pointer was cleared. With the sharpened case it has to meet the same three facts as the refused release. I only add assertions after the existing one, so no check is loosened.

Next is input that does not start with a began phase. The Drag helper always sends Began first, and the only direct host.Touch calls are an Ended and a Canceled at the end of a drag already under way. A finger can come down outside the game window and slide in, so the match should tolerate a Moved or an Ended with no drag in progress.

The new case sends two moves, from FIT's bar position to square (7, 3). It checks that no floating word appears, then sends an Ended and a Canceled at (7, 3) and runs 30 frames. Afterwards it requires:
- no word is placed;
- no word_lock_0, wrong_placement or slot_selected sound is printed;
- FIT still has exactly one copy.

A lone Ended on a square is the tempting way for an input handler to mistake noise for a tap, which is why slot_selected is among the asserted silences. The case then does a normal Drag to show the stray events left nothing stuck, and FIT must land in its slot.

To make these single events readable, I add a small private helper that sends one touch phase at a Vector2 point. It only forwards to host.Touch with the x and y, the same call Drag already makes. It sits next to Drag and is used only by the new cases; the existing lines keep calling host.Touch directly.

The second drop case covers a bar word released away from the grid. The only off-grid drop today is a placed word released at (540, 250) in the placed-word test. The new case drags FIT from the bar twice:
- once to (540, 250), the point that test already treats as away from the grid;
- once to (1200, 900).

The first case's own comment and bounds check pin the grid between x 0 and 1080, so x 1200 is past the right edge of the screen. After each release the floating word must be gone at once, matching the cancel check, and no word may be placed. After 30 frames FIT must be back on the bar as a single copy. At the end no lock sound may have been printed.

A loop over the two points keeps this short, and the second pass also shows that a word returned once can be dragged again. The six-step Drag still passes over grid squares on the way to (1200, 900). Only the release is off the grid, which is the situation I want.

The tapping test always selects a slot before tapping a bar word. It covers a mismatched slot (POT against SIP), but never a tap with no slot selected at all. That is the first thing a new player does. The new case opens board 2, taps FIT on the bar at once, and runs one frame. It requires:
- GetNumberOfWordsPlaced to stay 0;
- no word_lock_0 sound;
- FIT to still be on the bar.

It then selects FIT's slot with the existing SelectSlot helper and taps again, which must place FIT. That proves the first tap did not leave hidden selection state behind.

I make this a new test rather than adding lines to the start of the existing tapping test. That test's first assertion depends on the first tap on (1, 1) selecting GUANO. Stray state from an earlier word tap could change that and break a check that is fine today.

In the placed-word test, I add a zero-length drag before FIT is moved to GOV's slot. It starts and ends on FIT's own square (7, 3), with all six moves at the same point. Whether the match reads this as a drop or as a tap on a placed square, the word must stay put. After 30 frames FIT must still be in slot FIT, GOV's slot must be empty, and OnBar(FIT) must be null, so no copy leaked back to the bar.

OnBar returning null for a word that is not on the bar matches how the other tests use it: they assert NotNull on it only once a word has returned. The existing move to (7, 1) and the return to the bar follow unchanged, so that test still starts from FIT placed in its own slot.

The last gap is the database. ErrorsAreReportedToAnalytics writes an empty matchsave.db, restarts, and checks for the DB_GET_VERSION analytics error. An empty file is only one kind of broken database. A file holding text that is not a database at all is the other common one.

The new case writes plain text into matchsave.db, restarts, and expects the same error code. Reading the version is probably the first query either broken file hits, so the same code is the right expectation. It then opens easy board 2 and places FIT, requiring placedWords[FIT] to be "FIT". A bad save file should cost the player saved progress, not the ability to play.

I considered folding the garbage-file check into the existing analytics test. I keep it separate so the empty-file case stays exactly as it is, and a failure points at which kind of corruption broke.

The file header gets one more sentence so it stays true: some tests now feed accidental input and check the match is left sane. The slot-index constants already include FIT and GOV, so no new constants are needed. All new calls other than the new Touch helper are ones the file already makes in the same way: Drag, Tap, SelectSlot, Place, OnBar, Square, ForgetPrinted, Printed, host.Frames, Engine.LiveComponents, File.WriteAllText and Restart. The assertions only require outcomes the existing comments already promise for the normal path: a word not placed is back on the bar once, a released drag clears the floating word, and a refusal places nothing.

@@ -2,7 +2,9 @@
  * Tests of a match, most of them on easy board 2 in English. They play as a player would, with
  * taps, drags, button clicks and frames at 30 a second. They then check the match state, the grid
  * squares' tints and letter sprites, the word bar, saves read back from the database, and the
- * printed sound, ad and analytics lines.
+ * printed sound, ad and analytics lines. Some also feed input a player can produce by accident,
+ * such as stray touches, drops off the grid or the screen and an unreadable database, and check
+ * that the match is left in a sane state.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,12 @@
         for (int i = 1; i <= 6; i++) host.Touch(TouchPhase.Moved, from.x + (to.x - from.x) * i / 6, from.y + (to.y - from.y) * i / 6);
         if (release) host.Touch(TouchPhase.Ended, to.x, to.y);
     }
+
+    /// <summary>
+    /// A single touch event at a point, for input that does not follow the usual began, moved and
+    /// ended order.
+    /// </summary>
+    private void Touch(TouchPhase phase, Vector2 at) { host.Touch(phase, at.x, at.y); }
 
     private void OpenOptions() { host.Click("ButtonOptions"); }
 
@@ -146,6 +154,55 @@
         Drag(OnBar(GOV).Value, Square(0, 4), false);
         host.Touch(TouchPhase.Canceled, Square(0, 4).x, Square(0, 4).y);
         Assert.Null(MatchUI.currentDraggedFloatingWord);
+        // As after a refused release, the cancelled word is not placed and comes back to the bar
+        // with only one copy of it.
+        Assert.Null(Match.placedWords[GOV]);
+        host.Frames(30);
+        Assert.NotNull(OnBar(GOV));
+        Assert.Equal(1, Engine.LiveComponents().OfType<WordfitWordOnPanel>().Count(w => w.wordIndex == GOV));
+    }
+
+    [Fact]
+    public void TouchesThatDoNotStartWithABeganAreIgnored()
+    {
+        OpenBoard("Easy", 2);
+        ForgetPrinted();
+        // Moves and a release with no touch begun before them, as when a finger comes down
+        // outside the game and slides in, start no drag and place or select nothing.
+        Touch(TouchPhase.Moved, OnBar(FIT).Value);
+        Touch(TouchPhase.Moved, Square(7, 3));
+        Assert.Null(MatchUI.currentDraggedFloatingWord);
+        Touch(TouchPhase.Ended, Square(7, 3));
+        Touch(TouchPhase.Canceled, Square(7, 3));
+        host.Frames(30);
+        Assert.Equal(0, Match.GetNumberOfWordsPlaced());
+        Assert.DoesNotContain("[sound] word_lock_0", Printed);
+        Assert.DoesNotContain("[sound] wrong_placement", Printed);
+        Assert.DoesNotContain("[sound] slot_selected", Printed);
+        Assert.Equal(1, Engine.LiveComponents().OfType<WordfitWordOnPanel>().Count(w => w.wordIndex == FIT));
+
+        // The stray events leave nothing stuck: a proper drag right after still places FIT.
+        Drag(OnBar(FIT).Value, Square(7, 3));
+        Assert.Equal("FIT", Match.placedWords[FIT]);
+    }
+
+    [Fact]
+    public void ABarWordDroppedOffTheGridOrOffTheScreenGoesBackAndPlacesNothing()
+    {
+        OpenBoard("Easy", 2);
+        ForgetPrinted();
+        // A drop at (540, 250), away from the grid, and a drop at (1200, 900), past the right
+        // edge of the 1080 wide screen, both send FIT back to the bar with one copy of it.
+        foreach (Vector2 drop in new[] { new Vector2(540, 250), new Vector2(1200, 900) })
+        {
+            Drag(OnBar(FIT).Value, drop);
+            Assert.Null(MatchUI.currentDraggedFloatingWord);
+            Assert.Equal(0, Match.GetNumberOfWordsPlaced());
+            host.Frames(30);
+            Assert.NotNull(OnBar(FIT));
+            Assert.Equal(1, Engine.LiveComponents().OfType<WordfitWordOnPanel>().Count(w => w.wordIndex == FIT));
+        }
+        Assert.DoesNotContain("[sound] word_lock_0", Printed);
     }
 
     [Fact]
@@ -178,10 +235,36 @@
     }
 
     [Fact]
+    public void TappingAWordWithNoSlotSelectedPlacesNothing()
+    {
+        OpenBoard("Easy", 2);
+        ForgetPrinted();
+        // Before any square is tapped no slot is selected, so a tap on a word has nowhere to go.
+        Tap(OnBar(FIT).Value);
+        host.Frames(1);
+        Assert.Equal(0, Match.GetNumberOfWordsPlaced());
+        Assert.DoesNotContain("[sound] word_lock_0", Printed);
+        Assert.NotNull(OnBar(FIT));
+
+        // Selecting the slot afterwards and tapping again places the word as usual.
+        SelectSlot(FIT);
+        Tap(OnBar(FIT).Value);
+        Assert.Equal("FIT", Match.placedWords[FIT]);
+    }
+
+    [Fact]
     public void APlacedWordIsDraggedToAnotherSlotOrBackToTheBar()
     {
         OpenBoard("Easy", 2);
         Place(FIT);
+
+        // Dropping a placed word back on its own square leaves it where it is, with no copy on the
+        // bar and no other slot filled.
+        Drag(Square(7, 3), Square(7, 3));
+        host.Frames(30);
+        Assert.Equal("FIT", Match.placedWords[FIT]);
+        Assert.Null(Match.placedWords[GOV]);
+        Assert.Null(OnBar(FIT));
 
         // Dropping a placed word on a square of another slot moves it there. FIT moves into GOV's
         // slot and leaves its own slot empty.
@@ -412,4 +495,18 @@
         // an analytics error event with code DB_GET_VERSION.
         Assert.Contains("[analytics] ERROR code=DB_GET_VERSION", Printed);
     }
+
+    [Fact]
+    public void AnUnreadableDatabaseIsReportedAndTheGameStillPlays()
+    {
+        // A database file whose contents are not a database at all.
+        File.WriteAllText(Path.Combine(folder, "matchsave.db"), "this is not a database");
+        Restart();
+
+        Assert.Contains("[analytics] ERROR code=DB_GET_VERSION", Printed);
+        // The failure must not keep a match from opening or a word from being placed.
+        OpenBoard("Easy", 2);
+        Place(FIT);
+        Assert.Equal("FIT", Match.placedWords[FIT]);
+    }
 }
